A note's position, pinned flag and archived flag change silently. Name, Description, Color, Selection and SequenceNumber raise change notifications when they are set, but X, Y, Pinned and Archived are plain auto-properties. Anything bound to a note therefore misses a note that is moved, pinned or archived after it is created or copied, unless it re-reads the whole model. These four properties should notify observers the same way the other editable fields do. Their names, types, defaults and stored columns must stay as they are, so saved notes and existing callers are unaffected.

The model derives from BaseReactiveModel, and every editable field that the board shows, except four, is a property with a private backing field whose setter calls SetProperty. SetProperty is called there with only the field and the value, so it probably fills in the property name itself and raises PropertyChanged. X, Y, Pinned and Archived are bare `{ get; set; }` auto-properties. The summary comment on the class says outright that these four do not go through SetProperty. The gap is known. It is just not closed.

It matters because of how the model is used. The notebook view model places notes by assigning note.X and note.Y, and it updates existingNote.Archived when it syncs a note from another copy. The board checks note.Archived to decide what to show. NoteBoid already uses WhenAnyValue on ViewModel.Selection. A similar observation of X, Y or Archived would fire once at subscription and then never again, because nothing raises PropertyChanged for those names. Today a moved or archived note only shows its new state if something happens to rebuild or re-read it.

The fix follows the pattern the file already uses. Each of the four properties gets a private backing field (x, y, pinned, archived, named in the same lower-camel style as name, description and backgroundColor). Each setter becomes SetProperty(ref field, value) and each getter returns the field. The public names and types stay float and bool, so every caller that reads or assigns them compiles and behaves as before. The only difference is that an observer is told about the change.

I considered a narrower route that the code also suggests: raise a notification only from Copy, or have the notebook view model raise the event after it moves a note. Both spread the responsibility to places that would each have to remember it. The notebook view model assigns X and Y directly in more than one spot, so the setter is the only place that catches every write. The Selection and SequenceNumber setters already work this way, so the model stays uniform.

Storage needs care. SQLite-net maps public properties with getters and setters and ignores private fields. The Firestore plugin likewise works from public properties, which the Name/description fields already depend on. The four properties keep no attributes, unlike the [Ignored, Ignore] pair on Selection, so their columns and document fields keep the same names and values. The NoteDetailId index and the SqlId key are untouched. Defaults also stay the same. The constructor still sets Archived and Pinned to false, and X and Y still start at 0f because the backing fields default to that.

Here are two examples. A note at X = 0 is moved with note.X = 2.5f. Under the present lines X reads 2.5 afterwards and no PropertyChanged is raised. Under the new lines X still reads 2.5, and observers receive a change for "X". Archiving a note by setting Archived from false to true gives the same result. Setting Archived to false on a note that is already unarchived probably raises nothing, if SetProperty skips equal values as such helpers usually do. That still has to be checked in BaseReactiveModel, but it does not change what the property returns either way.

One side effect is that Copy now raises up to four more notifications, just as it already does for Name, Description, Color and Selection. It runs from the copy constructor and from the view models when they refresh a note. Observers of a freshly built instance have no subscribers yet, so nothing new happens there. For a live instance, the extra events are exactly what this change is meant to deliver.

The class summary has to be corrected, since it currently states that these four bypass SetProperty. It should now say that every editable field notifies, and still point out that SqlId, Id, UserID, NoteDetailId, NotebookId and Updated remain plain. A test should subscribe to PropertyChanged on a new NoteReactiveModel and assert that assigning a different X, Y, Pinned and Archived each raises an event with that property name. It should also assert that the values read back match, and that a fresh instance still reports Archived and Pinned as false with X and Y at zero.

@@ -7,8 +7,8 @@
 namespace ScatterNote.Data.ReactiveModels
 {
     /// <summary>
-    /// Table Notes, keyed by SqlId. Name, Description, Color, Selection and SequenceNumber go
-    /// through SetProperty; X, Y, Pinned and Archived do not.
+    /// Table Notes, keyed by SqlId. Name, Description, Color, Selection, SequenceNumber, X, Y,
+    /// Pinned and Archived go through SetProperty; the ids, NotebookId and Updated do not.
     /// </summary>
     [Table("Notes")]
     public class NoteReactiveModel :
@@ -28,7 +28,15 @@
             }
             get { return name; }
         }
-        public bool Archived { get; set; }
+        private bool archived;
+        public bool Archived
+        {
+            set
+            {
+                SetProperty(ref archived, value);
+            }
+            get { return archived; }
+        }
         private MobileCore.Data.SelectionState selection;
         /// <summary>
         /// Excluded from both Firestore and SQLite; in-memory only, though Copy carries it.
@@ -60,9 +68,33 @@
             }
             get { return backgroundColor; }
         }
-        public float X { get; set; }
-        public float Y { get; set; }
-        public bool Pinned { get; set; }
+        private float x;
+        public float X
+        {
+            set
+            {
+                SetProperty(ref x, value);
+            }
+            get { return x; }
+        }
+        private float y;
+        public float Y
+        {
+            set
+            {
+                SetProperty(ref y, value);
+            }
+            get { return y; }
+        }
+        private bool pinned;
+        public bool Pinned
+        {
+            set
+            {
+                SetProperty(ref pinned, value);
+            }
+            get { return pinned; }
+        }
         /// <summary>
         /// Indexed for lookup by note detail; NotebookId is not indexed here.
         /// </summary>
